The frontend JSON gives a flat, sorted list of context-menu items and a single totalCount of top-level items, and nothing else. A frontend that wants to show how many items are enabled or disabled, how many are flagged for trimming, how many nested sub-items exist, or a breakdown by scene or by publisher has to walk the whole tree again and repeat the formatter's own rules. The frontend output should carry a summary with these counts, worked out with the same rules the items use, for both the single-scene and multi-scene forms. The existing fields must stay as they are.

ToFrontendJson flattens every scene's top-level items into one list and pairs each item with its own Scene value. It sorts the list with non-system items first, then by Source, then by Name. It writes each item through WriteFrontendMenuItem and then adds a totalCount equal to flat.Count. The single-scene overload wraps its scene in a one-element list and calls the multi-scene form, so both produce the same shape. That shape holds the items and one number.

A frontend needs more than that. The items carry an "enabled" flag, a "publisher" string, a "scene" string and a "recommend" value of "trim" or "keep". Any badge such as "5 items, 3 suggested for removal" means counting those again on the client. The formatter already decides what "trim" means: it depends on IsThirdParty alone. It also decides which scene a sub-item belongs to, which is always the parent's mappedScene and never the sub-item's own. If the client counts on its own, it has to copy both rules, and it can drift from them. The totalCount comment also says it leaves out sub-items, so the client cannot learn how much nesting there is without recursing.

I want to add one "summary" object after totalCount in the frontend output. Its top level holds the overall tally: totalCount, enabledCount, disabledCount, trimCount, keepCount and subItemCount. Under it go a "scenes" array and a "publishers" array. Each entry in those arrays carries the same six counts plus its own "scene" or "publisher" key. The existing keys in the output (scanCommand, items, totalCount) keep their names, values and order. The summary only comes after them, so a consumer that reads known keys is not affected.

I considered a few other places to put the counts. I could put per-item counts inside WriteFrontendMenuItem, but the recursion there writes JSON as it goes and has no place to collect totals. I could reuse the per-scene TotalCount, EnabledCount and DisabledCount from SceneScanResult, as ToJson does. But those are the scanner's numbers, keyed by scene.Scene, while the frontend items are keyed by item.Scene. Reusing them could put a count under a scene that no item in the list mentions. So I count the same tuples the frontend list is built from, while the flattening loop runs. Every number in the summary then comes from data the client can also see in "items".

To hold the counts I add two small private nested classes. The first has six int counters. The second holds the overall counter, a Dictionary of scene counters with a separate list that remembers first-seen order, and a Dictionary of publisher counters. A helper tallies one top-level item into all three counters it belongs to. A second helper counts the nested sub-items recursively, so subItemCount covers every level. That matches WriteFrontendMenuItem, which writes every level. A writer method emits the summary, and a small body writer emits the six properties so the overall, scene and publisher entries stay identical in shape.

Each rule mirrors what WriteFrontendMenuItem writes. Trim and keep follow IsThirdParty, exactly like the "recommend" ternary. The publisher key is item.Source ?? "", exactly like the "publisher" property. The scene key is mappedScene, and sub-items add to their parent's scene count through subItemCount. That is the same scene WriteFrontendMenuItem gives them. Enabled and disabled split on item.Enabled, which is probably a bool since it goes straight into an "enabled" property and the scan results keep separate enabled and disabled counts.

Scene order in the summary follows the order in which scenes first appear in the input. That is the caller's scene order, not the sorted item order, because I collect the counts before the sort. Publishers are sorted by total count, highest first, then by name ignoring case. That suits a "top publishers" list in a UI. The publisher dictionary uses StringComparer.OrdinalIgnoreCase, so "Zip Tools" and "zip tools" count as one publisher. This matches the item sort, which also compares Source ignoring case. The name written is whichever spelling came first. Because keys are unique ignoring case, the tie-break never compares two equal names, so the publisher order is fully fixed. The item list's unstable sort does not affect it.

There are edge cases. A null mappedScene would throw as a Dictionary key, so the summary key becomes "". The item itself still writes "scene": null, so that one spelling differs, which is acceptable. A scene with no items adds nothing and does not show up in summary.scenes, since the counts come from items. A null SubItems list counts as zero, like the null check in WriteFrontendMenuItem. An empty input gives a summary with all-zero overall counts and two empty arrays.

For an example, take two scenes. Scene "file" has item A: third-party, enabled, Source "Zip Tools", with two sub-items, one of which has one sub-item of its own. It also has item B: not third-party, disabled, Source null. Scene "folder" has item C: third-party, enabled, Source "zip tools". Today the output ends with items [A, C, B] or a similar order and "totalCount": 3, and nothing more.

With the summary, the same output then adds summary totalCount 3, enabledCount 2, disabledCount 1, trimCount 2, keepCount 1 and subItemCount 3. The scenes array has "file" with 2, 1, 1, 1, 1, 3 and then "folder" with 1, 1, 0, 1, 0, 0. The publishers array has "Zip Tools" with total 2, both enabled, both trim and 3 sub-items, followed by "" with total 1.

Other parts must change too. The header comment describes the frontend shape, so it gets a sentence about the summary. The totalCount comment in ToFrontendJson should say where sub-item counts live now. The comment on the sub-item recursion in WriteFrontendMenuItem should note that the summary counts sub-items under the same parent scene. The flattening comment gains a line about the counting. The single-scene overload needs no change because it calls the multi-scene form. The ToJson paths are untouched. The ScanCommand call sites pass the same arguments and get a string back as before.

The new code only uses List, Dictionary, KeyValuePair, StringComparer and StringComparison, which the existing using lines already cover. No new import is needed. JsonWriter is called only through BeginObject, EndObject, BeginArray, EndArray, WritePropertyName and Property with string and int values. The file already calls it those ways.

Tests should pin several things down. The overall enabled and disabled counts should add up to totalCount, and so should trim and keep. trimCount should equal the number of items whose recommend is "trim". subItemCount should count nested levels, not only direct children. Scene entries should follow input order, and a null scene should appear as "". Publishers that differ only in case should merge under the first spelling and be ordered by count and then name. The summary should come after the existing totalCount, and an empty scene list should still give a well-formed summary.

@@ -2,8 +2,9 @@
  * Turns scan results into the JSON strings the command line prints, in two shapes. The ToJson
  * overloads keep scenes grouped as objects with counts and items, and brief trims each item to its
  * core fields. The ToFrontendJson overloads flatten all scenes into one sorted items list with
- * source and recommendation hints. Each call builds its text through a single JsonWriter, so the
- * nesting order of the Begin and End calls decides whether the output is well formed.
+ * source and recommendation hints, followed by a summary that tallies those items overall, per
+ * scene and per publisher. Each call builds its text through a single JsonWriter, so the nesting
+ * order of the Begin and End calls decides whether the output is well formed.
  */
 using System;
 using System.Collections;
@@ -45,11 +46,14 @@
 
         public static string ToFrontendJson(IList<SceneScanResult> scenes, string scanCommand) {
             // Each top-level item is paired with its own Scene value, which WriteFrontendMenuItem
-            // later passes down to its sub-items.
+            // later passes down to its sub-items. The summary is tallied from the same pairs before
+            // sorting, so its scene entries follow the order in which scenes first appear.
             var flat = new List<Tuple<MenuItem, string>>();
+            var summary = new FrontendSummary();
             foreach (var scene in scenes) {
                 foreach (var item in scene.Items) {
                     flat.Add(Tuple.Create(item, item.Scene));
+                    TallyFrontendItem(summary, item, item.Scene);
                 }
             }
 
@@ -73,8 +77,10 @@
                 WriteFrontendMenuItem(w, pair.Item1, pair.Item2);
             }
             w.EndArray();
-            // This count covers only top-level items; sub-items are not included.
+            // This count covers only top-level items; sub-items are counted in the summary's
+            // subItemCount fields instead.
             w.Property("totalCount", flat.Count);
+            WriteFrontendSummary(w, summary);
             w.EndObject();
             return w.ToString();
         }
@@ -83,6 +89,48 @@
             // Wraps the scene in a one-element list so single-scene and multi-scene output share
             // the same flat shape.
             return ToFrontendJson(new List<SceneScanResult> { scene }, scanCommand);
+        }
+
+        private static void WriteFrontendSummary(JsonWriter w, FrontendSummary summary) {
+            w.WritePropertyName("summary");
+            w.BeginObject();
+            WriteFrontendTallyBody(w, summary.Overall);
+            w.WritePropertyName("scenes");
+            w.BeginArray();
+            foreach (var scene in summary.SceneOrder) {
+                w.BeginObject();
+                w.Property("scene", scene);
+                WriteFrontendTallyBody(w, summary.Scenes[scene]);
+                w.EndObject();
+            }
+            w.EndArray();
+            // Publishers with the most items come first; ties are broken by name ignoring case.
+            // Keys are unique ignoring case, so this order is fully determined.
+            var publishers = new List<KeyValuePair<string, FrontendTally>>(summary.Publishers);
+            publishers.Sort((a, b) => {
+                int cmp = b.Value.Total.CompareTo(a.Value.Total);
+                if (cmp != 0) return cmp;
+                return string.Compare(a.Key, b.Key, StringComparison.OrdinalIgnoreCase);
+            });
+            w.WritePropertyName("publishers");
+            w.BeginArray();
+            foreach (var kv in publishers) {
+                w.BeginObject();
+                w.Property("publisher", kv.Key);
+                WriteFrontendTallyBody(w, kv.Value);
+                w.EndObject();
+            }
+            w.EndArray();
+            w.EndObject();
+        }
+
+        private static void WriteFrontendTallyBody(JsonWriter w, FrontendTally tally) {
+            w.Property("totalCount", tally.Total);
+            w.Property("enabledCount", tally.Enabled);
+            w.Property("disabledCount", tally.Disabled);
+            w.Property("trimCount", tally.Trim);
+            w.Property("keepCount", tally.Keep);
+            w.Property("subItemCount", tally.SubItems);
         }
 
         private static void WriteFrontendMenuItem(JsonWriter w, MenuItem item, string mappedScene) {
@@ -106,7 +154,8 @@
             if (!string.IsNullOrEmpty(item.ItemFilePath)) w.Property("itemFilePath", item.ItemFilePath);
             if (!string.IsNullOrEmpty(item.Guid)) w.Property("guid", item.Guid);
             w.Property("recommend", item.IsThirdParty ? "trim" : "keep");
-            // Sub-items are written recursively with the parent's scene rather than their own.
+            // Sub-items are written recursively with the parent's scene rather than their own, and
+            // the summary counts them under that same parent scene.
             if (item.SubItems != null && item.SubItems.Count > 0) {
                 w.WritePropertyName("subItems");
                 w.BeginArray();
@@ -116,6 +165,42 @@
                 w.EndArray();
             }
             w.EndObject();
+        }
+
+        // Counts one top-level item into the overall, scene and publisher tallies, using the same
+        // rules WriteFrontendMenuItem writes: trim follows IsThirdParty and a null Source is "".
+        // A null scene is tallied under "" because it cannot be a dictionary key.
+        private static void TallyFrontendItem(FrontendSummary summary, MenuItem item, string mappedScene) {
+            string sceneKey = mappedScene ?? "";
+            FrontendTally sceneTally;
+            if (!summary.Scenes.TryGetValue(sceneKey, out sceneTally)) {
+                sceneTally = new FrontendTally();
+                summary.Scenes.Add(sceneKey, sceneTally);
+                summary.SceneOrder.Add(sceneKey);
+            }
+            string publisherKey = item.Source ?? "";
+            FrontendTally publisherTally;
+            if (!summary.Publishers.TryGetValue(publisherKey, out publisherTally)) {
+                publisherTally = new FrontendTally();
+                summary.Publishers.Add(publisherKey, publisherTally);
+            }
+            int subCount = CountSubItems(item);
+            foreach (var tally in new[] { summary.Overall, sceneTally, publisherTally }) {
+                tally.Total++;
+                if (item.Enabled) tally.Enabled++; else tally.Disabled++;
+                if (item.IsThirdParty) tally.Trim++; else tally.Keep++;
+                tally.SubItems += subCount;
+            }
+        }
+
+        // Counts every nested sub-item at all depths, matching what WriteFrontendMenuItem writes.
+        private static int CountSubItems(MenuItem item) {
+            if (item.SubItems == null) return 0;
+            int count = 0;
+            foreach (var sub in item.SubItems) {
+                count += 1 + CountSubItems(sub);
+            }
+            return count;
         }
 
         private static void WriteSceneScanResult(JsonWriter w, SceneScanResult scene, bool brief) {
@@ -179,5 +264,22 @@
 
             w.EndObject();
         }
+
+        private sealed class FrontendTally {
+            public int Total;
+            public int Enabled;
+            public int Disabled;
+            public int Trim;
+            public int Keep;
+            public int SubItems;
+        }
+
+        private sealed class FrontendSummary {
+            public readonly FrontendTally Overall = new FrontendTally();
+            public readonly List<string> SceneOrder = new List<string>();
+            public readonly Dictionary<string, FrontendTally> Scenes = new Dictionary<string, FrontendTally>();
+            public readonly Dictionary<string, FrontendTally> Publishers =
+                new Dictionary<string, FrontendTally>(StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
